An XmlProject should stand for one fixed piece of XML, but today it keeps the very stream that a supplied writer returned, and every conversion moves the position of that one stream. If the writer reuses or closes its stream, an existing object changes content or stops working, and two conversions running together can give wrong bytes without any error. We want the content settled once construction finishes, and each conversion independent of the others and of whatever a reader or writer does afterwards. Existing signatures, exception types, the size limit and normal results must stay as they are.

The class is meant to hold a serialized project and convert it as often as needed, but what it really holds is a live MemoryStream. A stream carries a position, can be closed and can be written to, and none of those belongs in something that should be plain content. The header comment promises conversions that are repeatable and independent of order, and it rests that promise on every reader rewinding the shared buffer to position 0. That works only while nobody else touches the stream and only one conversion runs at a time.

The first weak point is the constructor that takes an IXMLConfigurationWriter. It assigns the result of WriteToStream straight to the field, so the object and the writer refer to the same stream from then on. The writer is an interface and the constructor is public, so any implementation may be passed in. BinaryProject already passes a configuration writer of its own choosing. Nothing in the constructor says that the writer must give up the stream it returns.

Take a writer that keeps one MemoryStream and empties it before each use. For a first project it writes the four bytes of <a/>, and for a second project the five bytes of <bb/>. Under the present lines the first XmlProject then returns <bb/> from ToByteArray, because its field points at the stream that was overwritten. With the content copied during construction, the first object still returns the four bytes of <a/> and the second returns its own five.

The second weak point is on the reading side. ToProject hands the field itself to ReadFromStream, so a reader that closes its input closes the only copy of the content. After that, setting Position throws ObjectDisposedException, and a second ToProject reports it as XmlProjectParsingException although the XML is fine. Whether XMLConfigurationReader closes its input still has to be checked, but the class should not depend on the answer.

The third is the shared position. Suppose the buffer holds four bytes and two threads call ToByteArray. The first sets the position to 0 and allocates its array, then the second reads through to the end, and then the first calls Read and gets nothing. The count returned by Read is ignored, so the first caller receives four zero bytes and no exception. CopyToStream has the same trouble and may write a truncated copy. Wrong content that looks like success is worse than a failure.

All three have one cause, so I want one remedy: keep a byte array that is never changed after construction, and give each conversion its own view or copy of it. A lock around the conversions would deal with the position only. It would leave the writer's alias and the closing reader as they are, and it would hold the lock while foreign reader code runs. Copying the stream in the writer constructor alone would solve the alias but neither of the other two.

For the writer constructor I keep the order of the steps. The stream comes back, its length is compared with 1000000, and only then is the content taken with ToArray. A length of exactly 1000000 still passes and 1000001 still fails with the same message inside XmlProjectWritingException. A writer that returns null or an already closed stream still fails at the Length check inside the try block, so it is wrapped as before. ToArray takes the whole content whatever the position is, which matches what rewinding to 0 gives today.

The file and stream constructors both copy into a fresh buffer already, so they have no alias to fix. They only need to end up with an array, and one small helper serves both. The stream constructor must go on reading from the source's current position to its end. For a source holding abcd with its position at 2, the content is cd both today and afterwards. The comment there about the buffer waiting at its end for a rewind stops being true and has to be replaced.

The two ToProject overloads that take arguments repeat the same rewind, read and wrap sequence. Since both need a fresh stream now, I put that sequence in a single private method which takes the actual read as a delegate. The delegate has to run inside the try block. A null reader then still surfaces as XmlProjectParsingException, and the overload with the construct delegate still creates its reader where a failure gets wrapped.

The stream given to a reader is a MemoryStream over the array, opened as not writable. That matters, because a writable view would let a reader alter the shared array and bring back the problem in another form. The visible consequence is that a reader which tries to write into its input, or asks for the underlying buffer with GetBuffer, now fails, and the failure arrives as a parsing exception. A parser has no good reason to do either, and XMLConfigurationReader probably does neither, but it deserves a quick look. The static type stays MemoryStream, so the same ReadFromStream overloads are chosen.

I do not dispose these per-conversion streams. They hold nothing but a reference to the array, and today the stream stays open after ToProject returns. If some reader or construct delegate keeps its input for later use, closing it behind its back would be a new failure. Leaving it to the garbage collector costs nothing and keeps that case working.

CopyToStream opens its own view and still uses CopyTo, rather than calling Write on the target with the array. This keeps the argument checks that CopyTo performs, so a null target raises ArgumentNullException as now. The application start-up code and several tests rely on CopyToStream writing the full content to a target they own, and they get the same bytes. ToByteArray returns a clone, because callers have always received an array they may change freely, and handing out the internal one would make the content mutable again.

The cost is modest. The writer path copies at most 1000000 bytes once more, after the limit has been checked. Loading from a file or stream briefly holds both the growing buffer and the final array, and afterwards keeps only an array of the exact size. Conversions allocate a small stream object each, and ToByteArray allocates one array as it does today.

Tests should pin the behaviour from outside. One uses a writer that reuses its stream and checks that the first object's bytes survive the second construction, and the same writer can close its stream after construction to show that ToByteArray still works. One changes an array returned by ToByteArray and checks that the next call is unaffected. One runs many ToByteArray and CopyToStream calls in parallel and compares every result with the source. The existing checks that bad XML raises XmlProjectParsingException should hold unchanged, and a second ToProject on a valid object should succeed like the first.

@@ -1,8 +1,10 @@
 /*
  * Holds a serialized project as an in-memory XML byte buffer and turns it back into a project,
  * bytes, a UTF-8 string or another stream. The buffer is filled by writing a Model.Project through
- * an IXMLConfigurationWriter, or by copying a file or a stream. Every reader rewinds the shared
- * buffer to position 0 before use, so the conversions can be called repeatedly and in any order.
+ * an IXMLConfigurationWriter, or by copying a file or a stream, and never changes afterwards. The
+ * object owns its bytes alone: a writer's stream is copied rather than kept, and every conversion
+ * works on a stream or an array of its own. The conversions can therefore be called repeatedly, in
+ * any order and at the same time, whatever a reader does with the stream it is handed.
  * Failures while writing or parsing are rethrown as the nested exception types, with the cause
  * kept as the inner exception.
  */
@@ -46,12 +48,16 @@
             {
                 // Output over 1,000,000 bytes is treated as a failure; that exception, like any
                 // thrown by the writer, leaves as XmlProjectWritingException.
-                _stream = writer.WriteToStream(project);
+                System.IO.MemoryStream written = writer.WriteToStream(project);
 
-                if (_stream.Length > 1000000)
+                if (written.Length > 1000000)
                 {
                     throw new Exception("Internal error converting project to XML Stream");
                 }
+
+                // The stream still belongs to the writer, which may reuse or close it later, so
+                // only its content is taken. ToArray ignores the stream's position.
+                _xml = written.ToArray();
             }
             catch (Exception ex)
             {
@@ -75,17 +81,15 @@
             // the object's lifetime.
             using (System.IO.FileStream fileStream = fileInfo.OpenRead())
             {
-                _stream = new System.IO.MemoryStream();
-                fileStream.CopyTo(_stream);
+                _xml = ReadToEnd(fileStream);
             }
         }
 
         public XmlProject(Stream stream)
         {
-            _stream = new System.IO.MemoryStream();
-            // Copies from the source stream's current position to its end; the buffer's position
-            // stays at the end until a reader rewinds it.
-            stream.CopyTo(_stream);
+            // Copies from the source stream's current position to its end; the source is neither
+            // rewound nor closed.
+            _xml = ReadToEnd(stream);
         }
 
         public Model.Project ToProject()
@@ -95,17 +99,7 @@
 
         public Model.Project ToProject(XMLConfigurationReader xmlReader)
         {
-            try
-            {
-                // Rewinding is needed because the constructors leave the position at the end of
-                // the copied data.
-                _stream.Position = 0;
-                return xmlReader.ReadFromStream(_stream);
-            }
-            catch (Exception ex)
-            {
-                throw new XmlProjectParsingException(ex);
-            }
+            return Parse(content => xmlReader.ReadFromStream(content));
         }
 
         /// <summary>
@@ -114,23 +108,18 @@
         /// </summary>
         public Model.Project ToProject(Func<CALVAVO.Model.Property.Owner, CALVAVO.Model.Property.Owner, CALVAVO.Model.Property.Owner, bool, CALVAVO.Model.Project> construct)
         {
-            try
+            return Parse(content =>
             {
-                CALVAVO.Model.Services.XMLConfigurationReader xmlReader = new CALVAVO.Model.Services.XMLConfigurationReader();
+                // Created in here so that a failure to create the reader is wrapped as well.
+                XMLConfigurationReader xmlReader = new XMLConfigurationReader();
 
-                _stream.Position = 0;
-                return xmlReader.ReadFromStream(_stream, construct);
-            }
-            catch (Exception ex)
-            {
-                throw new XmlProjectParsingException(ex);
-            }
+                return xmlReader.ReadFromStream(content, construct);
+            });
         }
 
         public void CopyToStream(Stream stream)
         {
-            _stream.Position = 0;
-            _stream.CopyTo(stream);
+            OpenContent().CopyTo(stream);
         }
 
         public string CopyToString()
@@ -142,14 +131,47 @@
 
         public Byte[] ToByteArray()
         {
-            _stream.Position = 0;
-            Byte[] bytes = new Byte[_stream.Length];
-            _stream.Read(bytes, 0, bytes.Length);
-            return bytes;
+            // The caller may change the returned array, so it never gets the internal one.
+            return (Byte[])_xml.Clone();
         }
 
         #region Private Members
-        private readonly System.IO.MemoryStream _stream;
+        /// <summary>
+        /// Runs one read over a stream of its own and rethrows any failure as
+        /// XmlProjectParsingException.
+        /// </summary>
+        private Model.Project Parse(Func<System.IO.MemoryStream, Model.Project> read)
+        {
+            try
+            {
+                return read(OpenContent());
+            }
+            catch (Exception ex)
+            {
+                throw new XmlProjectParsingException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new read-only stream over the content, positioned at 0. It holds nothing but
+        /// a reference to the bytes, so it need not be disposed, and closing it affects no one else.
+        /// </summary>
+        private System.IO.MemoryStream OpenContent()
+        {
+            return new System.IO.MemoryStream(_xml, false);
+        }
+
+        private static Byte[] ReadToEnd(Stream source)
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        // Never written to after construction; hand out only copies or read-only streams.
+        private readonly Byte[] _xml;
         #endregion
     }
 }
